The price calculation makes avoidable heap allocations every time it converts a tax or exemption rate to decimal, and it repeats a check already settled in the exempt-cost case. This arithmetic can run on every parameter update, so it should do less work per call while returning exactly the same amounts.

The rates used in this arithmetic are nullable doubles, so an expression such as (100 - dVATExemptionPercent) * 0.01 is itself a double?. Convert.ToDecimal has no overload for that type, and the compiler does not unwrap it silently, so the call binds to the object overload. Each conversion therefore boxes the number on the heap and goes through IConvertible before reaching the same double conversion. Adding tax costs two boxes, removing tax also costs two, and the exempt-cost branch costs three.

I want the conversions to bind to the double overload, which only takes reading .Value at the points where the rates enter the expressions. The results can then be held as plain decimal, and in the tax-removing path a plain double dValueTax is enough to fix the second conversion without touching that line. Reading .Value relies on the rates having been defaulted to 0 earlier, so I state that in a comment. Remembering the last inputs and result would add state to a calculation that needs none, and it would not make a fresh calculation any cheaper.

The else branch is entered only when dValueNotDeductible is not zero, so its inner comparison against Decimal.Zero can never fail and can go. I keep the addition as a separate statement after dResult is assigned: the catch swallows exceptions, so a failure in the last step must still leave the grossed-up deductible part in dResult. I also leave the taxable share computed ahead of the bAddTaxToValue test, so a rate too large for decimal still fails at the same point.

With 1000 at 27% and no exemption, the present lines box 1.0 and 0.27 and give 1270; the new ones give 1270 with no boxing. With 1000 and 200 at 27% and 50% exemption in the exempt branch, both give 735, and three boxes disappear. Tests should pin those two amounts, 1270 going back to 1000, and null rates behaving as 0. An allocation measurement around repeated calls would guard the overload choice, since a later return to double? would compile without complaint.

@@ -211,16 +211,19 @@
             {
                 if (!EnableVATExemptCosts || dValueNotDeductible == Decimal.Zero)
                 {
+                    // The rates were defaulted to 0 above, so .Value is safe here and below. It
+                    // selects the double overload of Convert.ToDecimal; a double? would bind to
+                    // the object overload and be boxed on every call.
                     // The taxable share of the deductible amount: an exemption of 50 gives 0.5,
                     // and 0 gives 1.
-                    decimal? dVal = Convert.ToDecimal((100 - dVATExemptionPercent) * 0.01);
+                    decimal dVal = Convert.ToDecimal((100 - dVATExemptionPercent.Value) * 0.01);
                     if (bAddTaxToValue)
                     {
                         // Only the taxable share is taxed. With 1000 at 27% and 0% exemption the
                         // result is 1000 + 270 = 1270. With 50% exemption it is 1000 + 500 × 0.27
                         // = 1135.
                         decimal? dDeductiblePriceVAT = dValueDeductible * dVal;
-                        decimal? dTaxPercentShort = Convert.ToDecimal(dTaxPercent * 0.01);
+                        decimal dTaxPercentShort = Convert.ToDecimal(dTaxPercent.Value * 0.01);
                         decimal? dValueTax = dDeductiblePriceVAT * dTaxPercentShort;
                         dResult = dValueDeductible + dValueTax;
                     }
@@ -229,7 +232,7 @@
                         // Removing tax divides by 1 plus the effective rate, where the effective
                         // rate is the tax rate times the taxable share. For 1270 at 27% with 0%
                         // exemption, 1270 / 1.27 gives 1000.
-                        double? dValueTax = dTaxPercent * (100 - dVATExemptionPercent) * 0.01;
+                        double dValueTax = dTaxPercent.Value * (100 - dVATExemptionPercent.Value) * 0.01;
                         dVal = Convert.ToDecimal((100 + dValueTax) * 0.01);
                         dResult = dValueDeductible / dVal;
                     }
@@ -241,17 +244,14 @@
                     // taxable share of the deductible amount, then adds the exemption share of the
                     // not-deductible amount. For 1000 and 200 at 27% tax and 50% exemption: 500 ×
                     // 1.27 = 635, plus 200 × 0.5 = 100, gives 735.
-                    decimal? dVal = Convert.ToDecimal((100 - dVATExemptionPercent) * 0.01);
+                    decimal dVal = Convert.ToDecimal((100 - dVATExemptionPercent.Value) * 0.01);
                     decimal? dDeductiblePriceVAT = dValueDeductible * dVal;
-                    decimal? dValTax = decimal.One + Convert.ToDecimal(dTaxPercent * 0.01);
+                    decimal dValTax = decimal.One + Convert.ToDecimal(dTaxPercent.Value * 0.01);
                     dResult = dDeductiblePriceVAT * dValTax;
 
                     //levonhatatlan ÁFA
-                    if (dValueNotDeductible != Decimal.Zero)
-                    {
-                        decimal? dNotDeductiblePriceValue = dValueNotDeductible * Convert.ToDecimal(dVATExemptionPercent * 0.01);
-                        dResult = dResult + dNotDeductiblePriceValue;
-                    }
+                    decimal? dNotDeductiblePriceValue = dValueNotDeductible * Convert.ToDecimal(dVATExemptionPercent.Value * 0.01);
+                    dResult = dResult + dNotDeductiblePriceValue;
                 }
             }
             catch { }
